The offline-gold coverage only exercises a boss slot. It checks that the boss retreats to slot 10 and that the offer is paid. Two things go unchecked.

First, nothing checks that an ordinary monster slot comes back unchanged after a long absence while the offline gold is still offered and paid. Second, nothing checks that once the offer has been claimed, a quick pause and resume does not offer it again.

The "ten minutes away" setup is also written out inline, so a second absence scenario would mean copying it. Please cover both cases.

The offline test pauses the game, then sets the saved pause time ten minutes back with `DateTime.Now.AddMinutes(-10)`. It saves the suspend status, clears the gold to a fresh `NumberValue` and resumes with "show". It then checks `_isSuspendGoldGet`, the boss retreat to zako 10 with `_isRetireBoss`, a non-zero `_suspendGold`, the "offline gold" line in the output, and that pressing SuspendGold twice pays exactly the offered amount.

All of that runs on slot 11 of stage 2, which is a boss slot. The offline path therefore only ever runs together with the boss retreat. A regression that moves or retires an ordinary monster on resume would go unnoticed, and so would one that stops offering gold when no boss is involved. The test also ends right after the claim. Nothing shows that a later short pause leaves the offer closed: after one claim, `_isSuspendGoldGet` should stay false on a resume within the same minute.

Simulating an absence takes five steps, and a second scenario needs exactly the same steps. So I am pulling them into a small helper, `ComeBackAfter(int minutes)`. It pauses, sets the saved pause time back by the given number of minutes, saves the suspend status, clears the gold and resumes with "show".

Clearing the gold inside the helper is deliberate. Both callers then compare the player's gold after the claim against the offered amount alone, as the current test already does. I keep "show" in the resume because both cases assert on the printed "offline gold" line.

I could instead copy the five lines into the new test. That is how the file usually handles one-off setup, but here the sequence carries meaning of its own: "come back after N minutes". Naming it keeps the existing test's comment ("Ten minutes away (the saved pause time set back)") accurate next to a one-line call. The boss-slot test keeps calling `InitEnemyData(2, 11)` before the helper, so its behaviour is unchanged.

The new case uses the same start as the boss test. It waits, adds debug gold and levels ally 1, so there is DPS to compute offline gold from. It then places the enemy on stage 2, slot 5, and comes back after ten minutes.

Under the current code nothing runs this path. Under the new test I expect the following: `_isSuspendGoldGet` is true, the stage is still 2, zako is still 5, `_isRetireBoss` is false, and the offered gold is not "0" and appears in the output. One SuspendGold press then leaves the player's gold equal to the offer. Slot 5 holds an ordinary monster with less HP than the boss. The seconds × DPS ÷ HP quotient is therefore larger than on the boss slot, so a non-zero offer is the natural expectation, not an edge case.

At the end of the boss-slot test I add a "pause"/"resume" with no time set back. This mirrors the under-a-minute check earlier in that same test, which expects no offer. After the double claim, `_isSuspendGoldGet` must still be false and the gold must still equal `offline`. That pins down that a claim does not leave a stale offer for the next resume to pay again.

No existing assertion is loosened. The boss-slot checks keep the same values, in the same order. The helper only performs the steps that were inline, in the order they were written.

@@ -23,6 +23,16 @@
 	{
 		for (float t = 0; t < seconds && !done(); t += 0.1f) Run("wait 0.1");
 		Assert.True(done());
+	}
+
+	/// <summary>Pauses, sets the saved pause time `minutes` back, clears the gold and resumes (shown): as after that long away.</summary>
+	void ComeBackAfter(int minutes)
+	{
+		Run("pause");
+		GameManager._suspendStatus._suspendPauseTime = DateTime.Now.AddMinutes(-minutes);
+		SaveDataManager.Save(GameManager._suspendStatus);
+		GameManager._systemStatus._gold = new NumberValue();
+		Run("resume", "show");
 	}
 
 	[Fact]
@@ -185,11 +195,7 @@
 		// Ten minutes away (the saved pause time set back), on stage 2's boss slot, where the raw
 		// quotient of seconds × DPS ÷ HP is below 1.
 		GameManager.getInstance().InitEnemyData(2, 11);
-		Run("pause");
-		GameManager._suspendStatus._suspendPauseTime = DateTime.Now.AddMinutes(-10);
-		SaveDataManager.Save(GameManager._suspendStatus);
-		GameManager._systemStatus._gold = new NumberValue();
-		Run("resume", "show");
+		ComeBackAfter(10);
 		Assert.True(GameManager._suspendStatus._isSuspendGoldGet);
 		Assert.Equal(10, Enemy._zakoCount);
 		Assert.True(Enemy._isRetireBoss);
@@ -201,6 +207,33 @@
 		Run("click SuspendGold", "click SuspendGold");
 		Assert.False(GameManager._suspendStatus._isSuspendGoldGet);
 		Assert.Equal(offline, GameManager._systemStatus._gold.GetValue());
+
+		// A short pause after the claim offers nothing again.
+		Run("pause", "resume");
+		Assert.False(GameManager._suspendStatus._isSuspendGoldGet);
+		Assert.Equal(offline, GameManager._systemStatus._gold.GetValue());
+	}
+
+	[Fact]
+	public void Job17_OfflineGoldOnAnOrdinarySlotLeavesTheMonsterWhereItWas()
+	{
+		Host.Start();
+		Run("wait 1", "click SettingButton", "click _debugAddGold", "click AllyTabButton", "click AllyLevelUp", "wait 0.5");
+
+		// Ten minutes away on stage 2's fifth monster: gold is offered, no boss retreats.
+		GameManager.getInstance().InitEnemyData(2, 5);
+		ComeBackAfter(10);
+		Assert.True(GameManager._suspendStatus._isSuspendGoldGet);
+		Assert.Equal(2, Enemy._stageCount);
+		Assert.Equal(5, Enemy._zakoCount);
+		Assert.False(Enemy._isRetireBoss);
+		var offline = GameManager._suspendStatus._suspendGold.GetValue();
+		Assert.NotEqual("0", offline);
+		Assert.Contains("offline gold " + offline, output.ToString());
+
+		Run("click SuspendGold");
+		Assert.False(GameManager._suspendStatus._isSuspendGoldGet);
+		Assert.Equal(offline, GameManager._systemStatus._gold.GetValue());
 	}
 
 	[Fact]
